While an upgrade downloads, the only feedback is a whole-number percentage. Users cannot tell how fast the transfer is going or how long it will take, and when the server cannot report a size they get no progress feedback at all. The downloader already tracks bytes received, the remote size and the start time, but it never turns them into anything a screen can show. Callers should be able to read the bytes received and the expected total, an average transfer speed, and an estimate of the time remaining. Changes to speed and estimate should be announced through the existing property-change notifications, at a rate that does not flood listeners.

Progress reporting today is built around one number. `DownloadProgressHandler` stores `e.BytesReceived` in the private `bytesReceived` field. When `totalBytesToReceive` is neither -1 nor 0 and the download is not canceled, it computes a truncated percentage and raises `ProgressPercentage` and `ProgressChanged` only when that whole number moves. `bytesReceived` is never exposed. `totalBytesToReceive` is only used as the denominator and for the already-downloaded comparison. `startTime` is used only for `DownloadDuration`, and only once the transfer has succeeded. So the class holds everything needed for a speed and a remaining-time estimate, but a caller gets neither while the transfer is running.

The unknown-size case makes this worse. If the SIZE request fails, `totalBytesToReceive` stays at -1, the percentage branch never runs, and the handler just retries `GetFileSize` on every callback. The user then sees nothing moving even though bytes are arriving. An average speed does not depend on the remote size, so it can still be reported in that case. Only the time estimate needs the size.

I want four new readable values. `BytesReceived` and `TotalBytesToReceive` are plain getters over the existing fields. They raise no events, because they change on every callback and exist only to be read when something else fires. `BytesPerSecond` and `EstimatedSecondsRemaining` follow the pattern of `ProgressPercentage` and `DownloadDuration`: private setters that raise `PropertyChanged` under their own constant names, and only when the value actually changes. For the unknown estimate I use -1, the same marker the file already uses for an unknown size. A nullable `TimeSpan` would be the other option, but keeping it a `long` of whole seconds matches `DownloadDuration` being a plain `long` and is simpler for listeners to test.

The start point needs care. `startTime` is set at the very top of `DownloadUpgFile`, before two SIZE round trips and possibly before a directory is created and secured. Dividing bytes by time measured from there would understate the speed, most of all early on. I add a separate `transferStartTime`, set right before `client.DownloadFileAsync` and after the second `GetFileSize`. `DownloadDuration` keeps measuring from `startTime` exactly as before, so its meaning does not change for the code that copies it into report data.

Throttling is the main design choice. The client can report progress many times per second. If a new speed were pushed through `PropertyChanged` on every callback, nearly every call would change the value and flood listeners. One option is to tie the update to the percentage-changed branch. That would again leave the unknown-size case with nothing, and on a slow link a single percent can take a long time. Instead I throttle on wall-clock time. A new `UpdateTransferStatistics(bool force)` helper returns early unless `force` is set or at least `StatisticsIntervalMilliseconds` (1000) have passed since `lastStatisticsUpdate`. `lastStatisticsUpdate` starts equal to `transferStartTime`, so the first figures appear about a second into the transfer. That gives a meaningful average instead of a wild first sample.

Inside the helper, the speed is `bytesReceived` divided by the elapsed seconds, truncated to a `long`. If elapsed time is not positive, the helper does nothing, so a forced call in the same instant as the start cannot divide by zero. The estimate is computed only when `totalBytesToReceive > 0` and the speed is positive. Remaining bytes are clamped at zero with `Math.Max`, in case the server-reported size is slightly smaller than what arrives, and the quotient is rounded up with `Math.Ceiling` so a transfer with a few bytes left does not show 0 seconds. In every other case the estimate is -1. `Math` comes from `System`, which is already imported.

A worked example: with a remote SIZE of 1048576 and 262144 bytes received two seconds after the transfer began, the current code raises only a percentage of 25. The new code also sets `BytesPerSecond` to 131072 and, with 786432 bytes left, `EstimatedSecondsRemaining` to 6. If SIZE failed and 500000 bytes have arrived after four seconds, the current code reports nothing. The new code reports 125000 bytes per second, and the estimate stays at -1.

Placement in the progress handler matters. The helper runs right after `bytesReceived` is stored and only when `DownloadCanceled` is false, matching the existing guard on percentage updates. It sits outside the size condition so it runs in both branches. The percentage logic, the `GetFileSize` retry in the else branch and the `ProgressChanged` event stay exactly as they are.

Completion needs defined final values. On success I force one last update so the speed covers the whole transfer, then set the estimate to 0. I do both before `DownloadComplete = true`, so a listener that reacts to completion reads the final figures and not stale ones. On cancellation or error, I reset the speed to 0 and the estimate to -1 before raising `DownloadCanceled` or `DownloadError`, so a screen does not keep showing a speed for a transfer that has stopped. The order between canceled and error stays the same, and progress still returns to 0 first.

Each new call to `DownloadUpgFile` must start clean, since the same instance and client can be reused. Next to the existing `DownloadDuration = 0` reset, I zero `bytesReceived`, set `BytesPerSecond` to 0 and set `EstimatedSecondsRemaining` to -1. The field for the estimate is initialised to -1, so the first reset on a fresh instance raises nothing, just as `DownloadDuration = 0` raises nothing the first time. The comment above that reset only describes `DownloadDuration`, so I extend it. When a complete local file is found and the method returns early, these reset values are what remain: no speed and no estimate, which is honest, since nothing was transferred.

Two existing comments have to grow. The summary on `totalBytesToReceive` says it is compared with the local length and used as the progress denominator. It now also feeds the time estimate and is readable from outside, so I say that.

Callers will notice one thing. The update code subscribes `OnDownloadPropertyChangedHandler` to `PropertyChanged`, and a test attaches a lambda. Both will now receive "BytesPerSecond" and "EstimatedSecondsRemaining" notifications during a transfer. Those handlers probably switch on `PropertyName` and ignore names they do not know, but that still has to be checked. Everything else those callers read, including `AlreadyDownloaded`, `DownloadDuration` and the `ProgressChanged` sequence, behaves as before.

Threading is no different from today. The new properties are set from the same client callbacks that already set `ProgressPercentage` and the completion flags, so listeners receive them on the same context as the existing notifications.

A test should cover several cases. With a known size, it should confirm that after about a second `BytesPerSecond` is positive and `EstimatedSecondsRemaining` is non-negative. After a successful completion, the estimate should be 0 and both values should already be set when `DownloadComplete` is observed. For a URL whose SIZE fails, the speed should still become positive while the estimate stays at -1. After `CancelDownload`, the speed should return to 0 and the estimate to -1 by the time `DownloadCanceled` fires. Finally, a second `DownloadUpgFile` on the same instance should start again from 0 and -1.

@@ -32,9 +32,19 @@
 		private long bytesReceived;
 		/// <summary>
 		/// Remote size from the last SIZE request, or -1 when that request failed; it is compared
-		/// with the local file length and used as the progress denominator.
+		/// with the local file length, used as the progress denominator, feeds the remaining-time
+		/// estimate and is readable through TotalBytesToReceive.
 		/// </summary>
 		private long totalBytesToReceive;
+		/// <summary>
+		/// Set just before the transfer itself starts, after the SIZE requests and directory setup,
+		/// so BytesPerSecond measures only time spent receiving data.
+		/// </summary>
+		private DateTime transferStartTime;
+		/// <summary>
+		/// When BytesPerSecond and EstimatedSecondsRemaining were last recomputed.
+		/// </summary>
+		private DateTime lastStatisticsUpdate;
 		/// <summary>
 		/// Set when a download begins; DownloadDuration is measured from it in ticks.
 		/// </summary>
@@ -52,6 +62,14 @@
 		private long downloadDuration;
 		private const string AlreadyDownloadedPropertyName = "AlreadyDownloaded";
 		private bool alreadyDownloaded;
+		private const string BytesPerSecondPropertyName = "BytesPerSecond";
+		private long bytesPerSecond;
+		private const string EstimatedSecondsRemainingPropertyName = "EstimatedSecondsRemaining";
+		private long estimatedSecondsRemaining = -1;
+		/// <summary>
+		/// Minimum time between transfer statistics updates raised from progress callbacks.
+		/// </summary>
+		private const int StatisticsIntervalMilliseconds = 1000;
 		#endregion
 
 		/// <summary>
@@ -85,8 +103,12 @@
 			uri = new Uri(url);
 			startTime = DateTime.Now;
 			// Resetting to 0 raises DownloadDuration only when an earlier download left a nonzero
-			// value.
+			// value. The transfer statistics likewise go back to no speed and an unknown (-1)
+			// estimate, raising events only if an earlier download left other values.
 			DownloadDuration = 0;
+			bytesReceived = 0;
+			BytesPerSecond = 0;
+			EstimatedSecondsRemaining = -1;
 
 			// Must run before the existence check so that totalBytesToReceive holds the current
 			// remote size.
@@ -172,6 +194,8 @@
 				// Refreshes the remote size just before starting, so progress percentages use the
 				// latest value.
 				GetFileSize();
+				transferStartTime = DateTime.Now;
+				lastStatisticsUpdate = transferStartTime;
 				// Returns immediately; the file is written to upgFileName in the background.
 				client.DownloadFileAsync(uri, upgFileName);
 				Trace.WriteLine("**********************DownloadUPGFile*****************************");
@@ -246,6 +270,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes BytesPerSecond and EstimatedSecondsRemaining from the bytes received since
+		/// the transfer started. Unless forced, it runs at most once per
+		/// StatisticsIntervalMilliseconds so listeners are not flooded by every progress callback.
+		/// </summary>
+		private void UpdateTransferStatistics(bool force)
+		{
+			DateTime now = DateTime.Now;
+
+			if (!force &&
+				(now - lastStatisticsUpdate).TotalMilliseconds < StatisticsIntervalMilliseconds)
+			{
+				return;
+			}
+
+			lastStatisticsUpdate = now;
+
+			double elapsedSeconds = (now - transferStartTime).TotalSeconds;
+			if (elapsedSeconds <= 0)
+			{
+				return;
+			}
+
+			long rate = (long)(bytesReceived / elapsedSeconds);
+			BytesPerSecond = rate;
+
+			// Example: 262144 of 1048576 bytes after 2 seconds gives 131072 bytes per second and
+			// 786432 bytes left, so 6 seconds remain. Without a known size the estimate is -1.
+			if (totalBytesToReceive > 0 && rate > 0)
+			{
+				long remaining = Math.Max(totalBytesToReceive - bytesReceived, 0);
+				EstimatedSecondsRemaining = (long)Math.Ceiling((double)remaining / rate);
+			}
+			else
+			{
+				EstimatedSecondsRemaining = -1;
+			}
+		}
+
 		#region Event Handlers
 
 		/// <summary>
@@ -259,6 +322,10 @@
 
 			if (!e.Cancelled && e.Error == null)
 			{
+				// Final figures cover the whole transfer and are in place before listeners hear
+				// DownloadComplete.
+				UpdateTransferStatistics(true);
+				EstimatedSecondsRemaining = 0;
 				DownloadComplete = true;
 				// Elapsed time in 100-nanosecond ticks; for example, 2.5 seconds gives 25,000,000.
 				DownloadDuration = DateTime.Now.Ticks - startTime.Ticks;
@@ -266,11 +333,15 @@
 			}
 			else if (e.Cancelled)
 			{
+				BytesPerSecond = 0;
+				EstimatedSecondsRemaining = -1;
 				DownloadCanceled = true;
 				Trace.WriteLine($@"*** DownloadFileFinishedHandler - Download canceled.");
 			}
 			else if (e.Error != null)
 			{
+				BytesPerSecond = 0;
+				EstimatedSecondsRemaining = -1;
 				DownloadError = true;
 				Trace.WriteLine($@"*** DownloadFileFinishedHandler - Download error:  {e.Error.ToString()}");
 			}
@@ -280,6 +351,12 @@
 			DownloadProgressChangedEventArgs e)
 		{
 			bytesReceived = e.BytesReceived;
+
+			// Speed is reported even while the size is unknown; only the estimate needs the size.
+			if (!DownloadCanceled)
+			{
+				UpdateTransferStatistics(false);
+			}
 
 			// While the size is unknown (-1) or zero, no progress is reported and the SIZE request
 			// is retried on each callback.
@@ -392,6 +469,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes written so far by the current download, as last reported by the client.
+		/// </summary>
+		public long BytesReceived
+		{
+			get { return this.bytesReceived; }
+		}
+
+		/// <summary>
+		/// Remote size from the last SIZE request, or -1 when it is unknown.
+		/// </summary>
+		public long TotalBytesToReceive
+		{
+			get { return this.totalBytesToReceive; }
+		}
+
+		/// <summary>
+		/// Average speed since the transfer started. Raises PropertyChanged only when the value
+		/// actually changes.
+		/// </summary>
+		public long BytesPerSecond
+		{
+			get { return this.bytesPerSecond; }
+			private set
+			{
+				if (this.bytesPerSecond != value)
+				{
+					this.bytesPerSecond = value;
+					OnPropertyChanged(BytesPerSecondPropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds left at the current average speed, 0 once finished, or -1 while unknown.
+		/// Raises PropertyChanged only when the value actually changes.
+		/// </summary>
+		public long EstimatedSecondsRemaining
+		{
+			get { return this.estimatedSecondsRemaining; }
+			private set
+			{
+				if (this.estimatedSecondsRemaining != value)
+				{
+					this.estimatedSecondsRemaining = value;
+					OnPropertyChanged(EstimatedSecondsRemainingPropertyName);
+				}
+			}
+		}
+
 		private void OnPropertyChanged(string prop)
 		{
 			this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
